A test equipment type row holds three code and name pairs, but offers no readable text for the whole row. Names may be blank, so anyone showing a row must choose between name and code three times over. Provide one label running from equipment model through processing category to detailed test category, using the code where a name is blank and leaving out empty levels. Stored columns and JSON must stay as they are.

The class comment says that code and name are separate columns, with nothing in the class tying one to the other. TEST_DETAIL_CATE_NAME is a plain auto property mapped to its own column, so a row with the code filled and the name blank is a perfectly ordinary object. The controller for this table confirms that this can happen: it insists on the three codes, but looks at a name only when it is not empty, and then only to limit its length. Whoever wants to show the row as text therefore has to know the fallback rule and repeat it for each pair.

I want that rule to live next to the fields it concerns. The tempting shape is a read-only property, but the class comment warns that JsonObject with default settings serializes every public property, so a property would appear as a new member in the JSON. I could suppress that with an ignore attribute, yet the persistence library may also look at properties, and how it treats one without a Persistent attribute would still have to be checked. A method, GetDisplayText, avoids both questions. Filling the name properties from the codes inside their getters would be worse, because the substituted code could then be saved as if it were a name.

The order is model, processing category, detailed category, from the machine down to the finest test level, joined with a slash between spaces. Take EQU_MODEL "M01" with the name "Pump", DEAL_TYPE "D1" with a null name, and TEST_DETAIL_CATE "T3" with the name "Pressure". Today the object only hands back those six separate values, and a caller joining the three names gets a gap in the middle. With the method the result is "Pump / D1 / Pressure". If TEST_DETAIL_CATE and its name are both null as well, the result is "Pump / D1", with no trailing separator.

I treat a name made only of spaces as blank, since it would otherwise show as an empty level while a usable code sits beside it. Values that are used go in untrimmed, because tidying stored text is not this method's business. A level with neither name nor code is dropped, and a fresh object gives an empty string instead of null. Dropping a level does mean that a half-filled row no longer shows which level is absent; I accept that, because the controller requires all three codes, so such objects are probably only ones still being built.

The class comment needs adjusting, since its claim that nothing ties code to name stops being quite true once a method reads them together. Setting one still never alters the other, and the comment should keep saying so. Tests should pin down all names present, one name null, one name of spaces, a level wholly empty at the start, middle and end, and a fresh object. One more should serialize a row and confirm that no member for the label appears in the JSON.

@@ -12,8 +12,10 @@
 namespace dorrodor.IPD.Entity.IPD_MR.InspectionCycle
 {
     /// <summary>
-    /// Code and name are separate columns and nothing in the class ties one to the other, so each
-    /// pair is set on its own. JsonObject with default settings serializes every public property,
+    /// Code and name are separate columns and setting one never changes the other, so each pair is
+    /// set on its own. GetDisplayText only reads the pairs, taking the code where the name is blank;
+    /// it is a method, not a property, so that the label stays out of the JSON.
+    /// JsonObject with default settings serializes every public property,
     /// and the insert and update moments are strings split into a date part and a time part rather
     /// than one DateTime.
     /// </summary>
@@ -58,6 +60,31 @@
         [Persistent("TEST_DETAIL_CATE_NAME"), DisplayName("试验详细类别名称")]
         public string TEST_DETAIL_CATE_NAME { get; set; }
         /// <summary>
+        /// 显示文本：设备型号 / 处理大类 / 试验详细类别。
+        /// 各项优先取名称，名称为空时取代码，两者皆空则略去该项
+        /// </summary>
+        /// <returns>以斜杠连接的显示文本，各项皆空时为空字符串</returns>
+        public string GetDisplayText()
+        {
+            string[] parts =
+            {
+                NameOrCode(EQU_MODEL_NAME, EQU_MODEL),
+                NameOrCode(DEAL_TYPE_NAME, DEAL_TYPE),
+                NameOrCode(TEST_DETAIL_CATE_NAME, TEST_DETAIL_CATE)
+            };
+            return string.Join(" / ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+        /// <summary>
+        /// 取名称，名称为空时以代码代替
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">代码</param>
+        /// <returns>名称或代码</returns>
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+        /// <summary>
         /// 录入日期
         /// </summary>
         [Persistent("INS_DATE"), DisplayName("录入日期")]
